Registering the same RegistrationInfo object a second time with SaveMethodAdvanced, for instance after unregistering it, adds "_Ad" to its m_File again. The registration then sits under a name that no load or save with the plain file name looks for. Putting the plain name back into m_File avoids that, but then unregistering with the object silently misses its entry.

A registration object should always stand for the same file, however often it is registered, and unregistering should accept it with either its suffixed or its plain name. Plain names that themselves end in "_Ad" must keep working, and file names on disk must not change.

Register appends SUFFIX_ADVANCED to aInfoRegistration.m_File on every call, and it does so on the caller's own object. The comment above that statement even admits the result: registering one instance twice gives "Level_Ad_Ad". The statement cannot tell a fresh object from one it has already renamed, and that is the whole cause.

The damage shows up in the other methods, because they build their key from the plain name. LoadDataFromFile computes aNameFile + SUFFIX_ADVANCED, so it adds the suffix exactly once. An object whose name has grown two suffixes lives under a key that a call with "Level" never produces. By the class's own description, calls without a matching registration return NoRegistrationForFile or do nothing, so the data stops being loaded or saved under the name the caller knows.

Take an object with m_Path "Scene/" and m_File "Level". The first Register sets m_File to "Level_Ad" and the key is "Scene/Level_Ad". The caller unregisters it and later registers it again. Today m_File becomes "Level_Ad_Ad" and the key "Scene/Level_Ad_Ad", while a load of "Scene/" and "Level" still asks for "Scene/Level_Ad". With the new check the second Register sees that the object already holds the name it was given, leaves m_File at "Level_Ad", and the key is "Scene/Level_Ad" again.

There is a second half to the same confusion. A caller who notices the stacking will naturally set m_File back to "Level" before reusing the object. If Unregister is then called with that object, today it looks for "Scene/Level", which is not the key Register used, and the entry stays behind. With my change that same call resolves to "Scene/Level_Ad" and removes the entry for the object's m_ManagerId. Both halves come from nobody recording which name Register actually gave the object, so I want to settle them together.

The tempting one-line fix is to append only when m_File does not already end with "_Ad". I reject it because nothing stops a caller from choosing a plain name such as "Level_Ad". Today that registers as "Level_Ad_Ad", and a load of "Level_Ad" asks for exactly that name. An EndsWith test would register it as "Level_Ad" instead, which breaks the lookup and also collides with the file whose plain name is "Level". The text of the name is not enough; the class has to know whether it was the one that wrote it.

Leaving the caller's object alone and registering a copy would be cleaner in principle. It would mean duplicating every field and callback of RegistrationInfo from here, though, and it would change what callers read from m_File after Register. The overload of Unregister that takes the object also relies on m_File carrying the suffix, and the tests register an object and later unregister that same object. I would rather keep the in-place rename and make it happen once.

So I remember, per object, the suffixed name that Register last wrote. ConditionalWeakTable from System.Runtime.CompilerServices suits this well. It compares keys by reference, so two separate objects with equal contents never share an entry, and it holds its keys weakly. An ordinary static dictionary would keep each registration object alive for the life of the process, and its callbacks would probably keep the managers behind them alive too. The table is static because the renamed m_File travels with the object and not with any one SaveMethodAdvanced.

I store the name and not merely a mark that the object was seen. If a caller takes a registered object and sets m_File to "Other", the remembered "Level_Ad" no longer matches, so Register appends as it does now, gives "Other_Ad" and remembers that instead. Add on this table throws for a key it already holds, so the old entry has to be removed first. That order also works for an object that is new, since Remove simply finds nothing.

For Unregister I only substitute the remembered name when m_File plus the suffix equals it. In every other case m_File is used as it stands, exactly as now. An object still holding "Level_Ad" tests "Level_Ad_Ad" against the remembered "Level_Ad", finds no match and falls through to "Level_Ad", which is right. For a plain name of "Level_Ad", remembered as "Level_Ad_Ad", putting the plain name back and unregistering now hits the proper key. Today that call would aim at "Level_Ad", the entry belonging to "Level".

One ambiguity remains. If an object was registered as "Level" and the caller then really means "Level_Ad" as a new plain name for that same object, the string is identical to the one Register wrote, and it will be treated as already suffixed. I accept that, since a new object expresses the intent clearly. Registering one object twice without unregistering it now also hands RegisterDic the same key twice, where previously the second call went to a different key. How RegisterDic treats a repeated manager id under one key still has to be checked, but it is the same situation as two separate objects with equal path, name and id, so I leave that rule where it is.

The overload of Unregister that takes a path and a name needs no new logic, because it builds its key from the plain name. It never sees the registration object, however, so it cannot touch the remembered name. That turns out to be what we want: the object keeps its suffixed m_File and can be registered again correctly. It deserves a comment. No name on disk changes for a first registration, because the suffix and the way it is joined are the same.

Tests should pin down four things. Register, Unregister and Register with one object must leave m_File with a single suffix and let a save and load by plain name succeed. The same must hold when the removal goes through the overload taking a path and a name. An object whose m_File is set back to its plain name must be removable through Unregister. Finally, a fresh object named "Hero_Ad" must still be reachable as "Hero_Ad" and stay separate from "Hero", since that is the case a simpler fix would break.

@@ -5,8 +5,12 @@
  * resolve a real path for the current user or the shared persistent area and hand the registration
  * list to the base class, which forwards it to the static ReadWriteInstance backend. Register must
  * run first for a folder and name; otherwise the other calls return NoRegistrationForFile or do
- * nothing.
+ * nothing. Register writes the suffixed name into the registration object and remembers it per
+ * object, so the same object can be registered again, or unregistered with its plain name, and
+ * still mean the same file.
  */
+using System.Runtime.CompilerServices;
+
 namespace BelmeZa
 {
     public class SaveMethodAdvanced : SaveMethodGlobal
@@ -17,12 +21,29 @@
         /// </summary>
         const string SUFFIX_ADVANCED = "_Ad";
 
+        /// <summary>
+        /// The suffixed name Register last wrote into each registration object. The name alone cannot
+        /// tell whether the suffix was added here, because a plain name may itself end in "_Ad".
+        /// Keys are compared by reference and held weakly, so no registration is kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<RegistrationInfo, string> s_SuffixedNames = new ConditionalWeakTable<RegistrationInfo, string>();
+
+        /// <summary>
+        /// Adds a registration under its path and suffixed file name.
+        /// </summary>
+        /// <param name="aInfoRegistration">
+        /// Its m_File is changed in place to the suffixed name. Registering the same object again
+        /// keeps that name and adds no second suffix.
+        /// </param>
         public void Register(RegistrationInfo aInfoRegistration)
         {
-            // Changes the caller's object in place, so registering the same instance twice gives
-            // "Level_Ad_Ad". Example: m_Path "Scene/" and m_File "Level" give the key
-            // "Scene/Level_Ad", and m_UserFolder chooses the dictionary.
-            aInfoRegistration.m_File += SUFFIX_ADVANCED;
+            // Example: m_Path "Scene/" and m_File "Level" give the key "Scene/Level_Ad", however
+            // often the object is registered, and m_UserFolder chooses the dictionary.
+            if (!HoldsSuffixedName(aInfoRegistration))
+            {
+                aInfoRegistration.m_File += SUFFIX_ADVANCED;
+                RememberSuffixedName(aInfoRegistration);
+            }
 
             RegisterDic(aInfoRegistration.m_UserFolder ? m_DicDatasUser : m_DicDatasGlobal, aInfoRegistration);
         }
@@ -31,18 +52,56 @@
         {
             // aPath and aNameFile must be the unsuffixed values used at registration, and
             // aUserOnly must pick the same dictionary. Only the entry with aManagerId is removed.
+            // The registration object itself keeps its suffixed m_File and can be passed to
+            // Register again.
             string lNameFile = aNameFile + SUFFIX_ADVANCED;
             UnregisterDic(aUserOnly ? m_DicDatasUser : m_DicDatasGlobal, aPath + lNameFile, aManagerId);
         }
 
         /// <summary>
-        /// Register already added the suffix to m_File, so the key is m_Path + m_File as registered.
+        /// Removes a registration through the object given to Register. Its m_File may hold the
+        /// suffixed name Register wrote or the plain name it had before.
         /// </summary>
         public void Unregister(RegistrationInfo aInfoRegistration)
         {
+            string lNameFile = GetRegisteredName(aInfoRegistration);
+
             // m_UserFolder must still hold its registration value so the same dictionary is
             // searched.
-            UnregisterDic(aInfoRegistration.m_UserFolder ? m_DicDatasUser : m_DicDatasGlobal, aInfoRegistration.m_Path + aInfoRegistration.m_File, aInfoRegistration.m_ManagerId);
+            UnregisterDic(aInfoRegistration.m_UserFolder ? m_DicDatasUser : m_DicDatasGlobal, aInfoRegistration.m_Path + lNameFile, aInfoRegistration.m_ManagerId);
+        }
+
+        /// <summary>
+        /// True when m_File still is the suffixed name Register wrote into this very object.
+        /// </summary>
+        static bool HoldsSuffixedName(RegistrationInfo aInfoRegistration)
+        {
+            string lNameFile = aInfoRegistration.m_File;
+            string lSuffixedName;
+            return s_SuffixedNames.TryGetValue(aInfoRegistration, out lSuffixedName) && lSuffixedName == lNameFile;
+        }
+
+        static void RememberSuffixedName(RegistrationInfo aInfoRegistration)
+        {
+            // Add throws on a key it already holds, and the object may have been registered before
+            // under another name.
+            s_SuffixedNames.Remove(aInfoRegistration);
+            s_SuffixedNames.Add(aInfoRegistration, aInfoRegistration.m_File);
+        }
+
+        /// <summary>
+        /// The suffixed name when m_File was set back to the plain one, otherwise m_File as it is.
+        /// </summary>
+        static string GetRegisteredName(RegistrationInfo aInfoRegistration)
+        {
+            string lNameFile = aInfoRegistration.m_File;
+            string lSuffixedName;
+            if (s_SuffixedNames.TryGetValue(aInfoRegistration, out lSuffixedName) && lSuffixedName == lNameFile + SUFFIX_ADVANCED)
+            {
+                return lSuffixedName;
+            }
+
+            return lNameFile;
         }
 
         public ELoadResult LoadDataFromFile(string aPath, string aNameFile, bool aUserFile)
